After a resolve, a gesture can carry details that do not belong to that resolve. A gesture that a removing condition has just switched off still names the earlier condition as the one that allowed it. A gesture allowed without any condition keeps the step, auto-run, destination state, alias and check position of some earlier resolve, and the motion code acts on those. The allowing condition should be set only when it really decided the result, and a gesture allowed by no condition should carry neutral values. Disallowed gestures keep their motion values as today, because forced runs may use them.

The result of a resolve is more than isAllowed. Next to it sit allowedByCondition, allowedByCheckPosition and the four motion values: stepAfterState, autoRun, destinationState and alias. Readers naturally take them as one answer to one question: is this gesture allowed now, and by what. At present they are written at different moments, and on several paths some are not written at all, so the answer can mix two resolves.

The first fault is inside the loop. When an allowing condition passes, it is stored in allowedByCond and straight away in the field allowedByCondition. The conditions are ordered and can also switch the gesture off, but nothing takes allowedByCond back when that happens. The assignment after each check position then writes the overruled condition into the field again. The gesture ends with isAllowed false and an allowedByCondition that claims the opposite.

Take a gesture that starts disallowed, with a condition A that allows and has alias 4, followed by a condition B that removes, both passing at position 0 and nothing passing afterwards. Under the present lines isAllowed is false and allowedByCondition is A. With the new lines B's success sets allowedByCond to null, so the gesture ends with isAllowed false and allowedByCondition null. If a further condition allows the gesture again, allowedByCond simply becomes that one, so the last switch always decides.

The second fault is in the early returns. An unavailable gesture only gets isAllowed set to false, and a gesture without a context, motion control or level only gets it set to true. Everything else stays from the last full resolve. Suppose a condition allowed the gesture with autoRun true and alias 4, and the next resolve happens while Level.Exists is false. Today the result is allowed, with autoRun still true, alias still 4 and the old allowedByCondition. Afterwards it is allowed with autoRun false, alias 0 and no condition.

The same leftover appears after a full run of the loop in which the gesture was allowed from the start and no condition had to switch it on. allowedByCondition is then null, but the motion values are only ever copied where a condition allows, so they stay as they were. This matters in play: MotionControl passes g.destinationState to setState and derives carries from g.stepAfterState being non-zero. A gesture allowed on its own merits can therefore head for the state of a condition that played no part this time. Zero and false are the right neutral values, because they are what these fields hold before any condition has ever allowed the gesture, so later resolves now match the first.

The obvious alternative is to clear everything at the top of resolveIfAllowed. I decide against it because of forced gestures. GesturatorRoot turns away a gesture that is not allowed unless the run is forced, so a disallowed gesture can still be executed, and it then probably relies on the destination and step that the last passing condition left behind. Wiping those would send such a run to state 0. So I clear the motion values only when the gesture is allowed and no condition is responsible, and I leave them alone when it is disallowed.

Clearing allowedByCondition for a disallowed gesture is much safer. Null is already the ordinary value after a loop in which no condition allowed anything, so any reader has to cope with it today. Only the overruled case, the early returns and an empty list of check positions change. A forced run that reads allowedByCondition directly still has to be checked for, but it would already meet null in the plain disallowed case.

I put the rule into one private method, publishResult, which takes the verdict and the responsible condition, and I let all four exits go through it. Repeating the assignments at each return would make it easy for the paths to drift apart. The field allowedByCondition is then written only there, once per resolve, and the two writes within the loop go away. That also covers an empty list of check positions, where the loop body never runs and the old condition would otherwise survive.

allowedByCheckPosition needs little. The loop records the position of the last condition tested, whether or not it passed, and I keep that for disallowed gestures and for those a condition allowed. Only when no condition is responsible does it go to 0 with the rest, since an index left by an earlier resolve means nothing there. The comments on the field, on the method and at the head of the file have to say this, because the current wording does not mention what happens without an allowing condition.

Tests should pin down four things. An allow followed by a removal leaves allowedByCondition null while destinationState keeps the value just copied. A resolve allowed by a condition, then one without a level, ends with all five values neutral. A gesture that a condition allows still reports that condition with its step, auto-run, destination and alias. And an allow, a removal and a second allow credit the second allowing condition.

@@ -4,7 +4,8 @@
  * cached: the gesture must be unlocked and, for codes above 9, have at least one usable trick.
  * resolveIfAllowed then tests the conditions against the context's check positions. It writes
  * isAllowed and copies the step, auto-run, destination state and alias of the condition that
- * allowed the gesture. GestureTrickMapper fills the trick list.
+ * allowed the gesture. A gesture allowed without any condition gets neutral values instead, so
+ * nothing from an earlier resolve is carried over. GestureTrickMapper fills the trick list.
  */
 using System.Collections.Generic;
 using AdvancedInspector;
@@ -46,6 +47,10 @@
     [UnityEngine.SerializeField, Collection(AlwaysExpanded = true), CreateDerived(true)]
     public GestureCondition[] conditions;
 
+    /// <summary>
+    /// Index of the check position that allowed the gesture, 0 if no condition was needed. For a
+    /// disallowed gesture it is only the position where a condition was last tested.
+    /// </summary>
     [NonSerialized, ReadOnly]
     public int allowedByCheckPosition;
     [NonSerialized, ReadOnly]
@@ -58,6 +63,10 @@
     public int alias;
 
     public bool isAllowed;
+    /// <summary>
+    /// The condition that decided the last resolve in favour of the gesture. Null if the gesture
+    /// is disallowed or was allowed without any condition.
+    /// </summary>
     [NonSerialized, HideInInspector]
     public GestureCondition allowedByCondition;
     [NonSerialized, HideInInspector]
@@ -150,25 +159,25 @@
 
     /// <summary>
     /// Unavailable gestures are always disallowed. Without a context, motion control or level, the
-    /// conditions are skipped and the gesture is allowed.
+    /// conditions are skipped and the gesture is allowed, with no condition credited for it.
     /// </summary>
     public void resolveIfAllowed(bool deepLog = false)
     {
       if (availability == Availability.False)
       {
-        isAllowed = false;
+        publishResult(false, null);
         return;
       }
 
       if (context == null || context.mc == null)
       {
-        isAllowed = true;
+        publishResult(true, null);
         return;
       }
       
       if (!Level.Exists)
       {
-        isAllowed = true;
+        publishResult(true, null);
         return;
       }
 
@@ -221,9 +230,13 @@
                     destinationState = conditions[j]._toState;
                     alias = conditions[j].alias;
                     allowedByCond = conditions[j];
-                    allowedByCondition = allowedByCond;
                   }
-
+                  else
+                  {
+                    // The removing condition overrules whichever condition allowed the gesture
+                    // before, so that one is no longer credited.
+                    allowedByCond = null;
+                  }
                 }
 
                 // Records the position of the last condition tested, whether or not it passed.
@@ -234,14 +247,33 @@
         }
 
         cp = context.checkPositions[i];
-        allowedByCondition = allowedByCond;
       }
 
       if (deepLog)
       {
         deepLogHistory.Add("result: " + allowed);
       }
+      publishResult(allowed, allowedByCond);
+    }
+
+    /// <summary>
+    /// Writes the outcome of a resolve. When the gesture is allowed but no condition is
+    /// responsible, the values copied by an earlier resolve are reset. A disallowed gesture keeps
+    /// them, because it can still be run by force.
+    /// </summary>
+    private void publishResult(bool allowed, GestureCondition condition)
+    {
       isAllowed = allowed;
+      allowedByCondition = condition;
+
+      if (allowed && condition == null)
+      {
+        allowedByCheckPosition = 0;
+        stepAfterState = 0;
+        autoRun = false;
+        destinationState = 0;
+        alias = 0;
+      }
     }
 
     public void setContext(GesturatorRoot setup)
